The maximum-length checks for Pool_id, Description and DisplayName repeat the same error-writing block three times. Only the name and the limit differ. Each new limited parameter means another copy, and the message or category could drift. The checks should share one path, with identical behaviour.

Today ProcessRecord checks three string parameters against a maximum length before any request goes out: Pool_id at 64, Description at 1024 and DisplayName at 256. Each check is the same five-line block. It tests for a non-null value longer than the limit, writes an ErrorRecord with the text "Parameter '<name>' exceeds the specified maximum length.", the id "Invalid argument" and ErrorCategory.InvalidArgument, sets ErrorReported and returns. Only the parameter name and the number change between the copies. This is exactly the kind of block that drifts when someone edits one copy and forgets the others.

I want a small private method that takes the parameter name, the stored value and the limit. It writes the error, sets ErrorReported, and returns true when the value is too long. Each call site then shrinks to a call plus a return. I keep the calls where they are, each just before its own AddToBag and flag reset, instead of gathering them into one loop at the top. Moving them would change which flags get cleared before a later check fails. That probably never matters, because ErrorReported stops everything anyway, but staying put keeps the order of effects identical. A table-driven loop over name and limit pairs would also need the values boxed in a collection, which is more machinery than three calls.

The comparison must stay exact. The old test is Length > limit. The helper returns false when the value is null or Length <= limit, which is the same condition inverted. A 64-character Pool_id passes under both versions. A 65-character Pool_id writes "Parameter 'Pool_id' exceeds the specified maximum length." and sets ErrorReported to true. It also sends nothing for this record or any later one, both before and after. The message is built by concatenating the name into the same text, so the output stays character for character the same.

The comment above the Pool_id check still holds: the helper reads the stored field, not the flag. A test should pin each limit at its boundary (64/65, 1024/1025, 256/257). It should also check that the error is written once and that later records send nothing.

@@ -151,6 +151,19 @@
 
     private PropertyBag Response = new PropertyBag();
 
+    /// <summary>
+    /// Writes an error and sets ErrorReported when value is longer than maxLength characters.
+    /// Returns true in that case so the caller can stop processing the record.
+    /// </summary>
+    private bool ExceedsMaxLength(string name, string value, int maxLength) {
+        if (value == null || value.Length <= maxLength) {
+            return false;
+        }
+        WriteError(new ErrorRecord(new Exception("Parameter '" + name + "' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
+        ErrorReported = true;
+        return true;
+    }
+
     #region boiler-plate functions
  
     protected override void BeginProcessing() {
@@ -175,9 +188,7 @@
         // Lengths are checked before anything is sent. For example, a 65-character Pool_id writes
         // an error, and no request goes out for this record or any later one. The check reads the
         // stored value even after its flag has been cleared.
-        if (paramPool_id != null && paramPool_id.Length > 64) {           
-            WriteError(new ErrorRecord(new Exception("Parameter 'Pool_id' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
+        if (ExceedsMaxLength("Pool_id", paramPool_id, 64)) {
             return;
         }
         if (this.setParamPool_id) {
@@ -186,18 +197,14 @@
             // parameter is bound again.
             this.setParamPool_id = false;
         }
-        if (paramDescription != null && paramDescription.Length > 1024) {           
-            WriteError(new ErrorRecord(new Exception("Parameter 'Description' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
+        if (ExceedsMaxLength("Description", paramDescription, 1024)) {
             return;
         }
         if (this.setParamDescription) {
             AddToBag(arguments, "Description", paramDescription);
             this.setParamDescription = false;
         }
-        if (paramDisplayName != null && paramDisplayName.Length > 256) {           
-            WriteError(new ErrorRecord(new Exception("Parameter 'DisplayName' exceeds the specified maximum length."), "Invalid argument", ErrorCategory.InvalidArgument, this));
-            ErrorReported = true;
+        if (ExceedsMaxLength("DisplayName", paramDisplayName, 256)) {
             return;
         }
         if (this.setParamDisplayName) {
